The contract for a found camera in the add-cameras step puts three different things in one place: what the device is, where the camera comes from, and the state of the item the user is editing. Code that only needs a device fact, such as the video source index, still has to accept the credentials and the writable editing flags. We want the device facts and the origin facts to be usable on their own, read-only. Code that works with a full camera item must keep compiling and see the same values. It is acceptable that the full contract inherits those facts rather than declaring them directly.

ICameraItemViewModel extends IItemViewModel and declares everything about a found camera directly. It opens with VideoSourceIndex, a fact about the device, and goes straight on to Status, which belongs to the item on screen. Further down, Credentials is followed by the video source count, and IsMultipleViewDevice is followed by IsReadOnly and IsEditing, both of which have setters. After those comes the local address in the original site, which is about neither the device nor the editing. The order shows that three subjects have grown together in one contract.

The cost falls on whoever needs only one of them. A method that wants to know the video source index, or whether the camera is a multiple view device, has no narrower type to ask for than the whole view model. Its signature then says it may read credentials and flip IsEditing, and a test double for it has to supply all of that as well. One caller I know of, IsDiscoveredItem in the service for cameras from other sites, takes a sequence of ICameraItemViewModel and compares it with an InternetCamera. It probably reads very little of each item, though I would have to check its body before narrowing it.

I split the contract by subject. ICameraItemDeviceInfo takes the facts about the device, starting with VideoSourceIndex and ending with IsMultipleViewDevice. ICameraItemOrigin takes the local address in the original site and whatever follows it. ICameraItemViewModel inherits both next to IItemViewModel and keeps what belongs to the item in the list, so IsReadOnly and IsEditing move up to sit right after Credentials. Neither new interface extends IItemViewModel, because a consumer of plain facts has no use for item behaviour.

The alternative is to leave the big interface alone and add narrow ones beside it that repeat the same properties. That would give two declarations of each property, and a reader holding an ICameraItemViewModel could not pass it where the narrow type is expected without a cast, even if the class listed both. Inheritance avoids this: every camera item is a device description and an origin description with no extra work in the class. Adding new members to the contract is also out, since every implementer would then have to change.

Existing users should not notice. CameraItemViewModel lists ICameraItemViewModel among its bases, and a public property satisfies an inherited interface member exactly as it satisfies a directly declared one. FindCameraItem on the camera collection keeps returning the full type. Because IEnumerable is covariant, a sequence of ICameraItemViewModel can also be passed to a method that asks for a sequence of ICameraItemOrigin, so later narrowing does not force callers to convert anything.

Take an item whose VideoSourceIndex is 2. Today, reading VideoSourceIndex through ICameraItemViewModel gives 2, and that is the only type in this contract that offers it. Afterwards the same expression still gives 2, and assigning the item to an ICameraItemDeviceInfo variable and reading it there gives 2 as well. Trying to set IsEditing through that variable does not compile, which is the point of the separation.

Two edge cases do behave differently. A class that implements a moved property explicitly, writing ICameraItemViewModel.VideoSourceIndex as the member name, would have to name the new interface instead. Reflection is the other: typeof(ICameraItemViewModel).GetProperty("VideoSourceIndex") finds the property today and returns null afterwards, because that lookup on an interface type does not include inherited interfaces. Both are unlikely in a view model that is probably bound through its concrete instance, but a quick search for explicit implementations is worthwhile before merging.

The property names, types, accessors and comments of the moved members stay as they are. IsReadOnly and IsEditing keep their setters and the remark about the double-click in the name text box. The summary of ICameraItemViewModel does need to grow, since someone opening it to look for the video source index no longer finds it there and should be pointed to the two inherited interfaces. I keep all three in the same file because the smaller two exist only as parts of the camera item contract.

Most of this is settled by the compiler, so a test has little to do. A useful one creates a camera item, assigns it to each of the narrow interfaces and checks that the values read there equal the ones read through ICameraItemViewModel. It can also pin that IsReadOnly and IsEditing are still writable through the full contract. I leave the signatures of existing consumers alone for now; each can be narrowed separately once its body shows that it only needs one part.

@@ -7,13 +7,12 @@
     /// <summary>
     /// Interface for view model holding data about a found camera
     /// </summary>
-    public interface ICameraItemViewModel : IItemViewModel
+    /// <remarks>
+    /// Facts about the device are inherited from <see cref="ICameraItemDeviceInfo"/>,
+    /// facts about the place the camera comes from are inherited from <see cref="ICameraItemOrigin"/>.
+    /// </remarks>
+    public interface ICameraItemViewModel : IItemViewModel, ICameraItemDeviceInfo, ICameraItemOrigin
     {
-        /// <summary>
-        /// Gets the index of the videoSource device.
-        /// </summary>
-        int VideoSourceIndex { get; }
-
         /// <summary>
         /// Camera status.
         /// </summary>
@@ -33,6 +32,28 @@
         /// Gets the credentials used to authenticate at camera.
         /// </summary>
         NetworkCredential Credentials { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is read only.
+        /// </summary>
+        bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is editing.
+        /// This is set to true on double-click in name text box, if it is previously false.
+        /// </summary>
+        bool IsEditing { get; set; }
+    }
+
+    /// <summary>
+    /// Read-only description of the device behind a found camera
+    /// </summary>
+    public interface ICameraItemDeviceInfo
+    {
+        /// <summary>
+        /// Gets the index of the videoSource device.
+        /// </summary>
+        int VideoSourceIndex { get; }
 
         /// <summary>
         /// Gets the video source count.
@@ -58,18 +79,13 @@
         /// Gets a value indicating whether this instance is a multiple view device.
         /// </summary>
         bool IsMultipleViewDevice { get; }
+    }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is read only.
-        /// </summary>
-        bool IsReadOnly { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is editing.
-        /// This is set to true on double-click in name text box, if it is previously false.
-        /// </summary>
-        bool IsEditing { get; set; }
-
+    /// <summary>
+    /// Read-only description of the place a found camera comes from
+    /// </summary>
+    public interface ICameraItemOrigin
+    {
         /// <summary>
         /// Gets the local address in original site.
         /// If camera was discovered by H:MMMM next to the camera name there will be local address until you hover over the camera,
